Markdown tables in wiki pages lose their structure when the server renders them. Each row comes out as its own paragraph with the cells joined by a middle dot, so columns and headers are gone for readers without script and for crawlers. A header row with a dashed separator row directly under it should give a real HTML table, with header cells and body rows. Empty cells must keep their column, and a backslash-escaped pipe should stay inside its cell. Pipe rows that have no such header and separator should keep rendering as they do today.

RenderMarkdownBody walks the source line by line and recognises a pipe row by its first and last character. If the row holds only pipes, whitespace, colons and dashes, it is dropped. Otherwise the open list and quote are closed, the cells are formatted, and everything lands in a single paragraph with a middle dot between cells. The separator is the one line that says the row above it is a header, and it is thrown away without being used. That is the cause: the renderer has no notion of being inside a table, so every row is an isolated paragraph.

Take the three lines "| Name | Type |", "|---|---|" and "| id | int |". Assuming formatSafeInline leaves plain words alone, the present code gives a paragraph "Name · Type" and a paragraph "id · int". Nothing links "int" to "Type". With the new behaviour the same input gives a table element with a thead holding th cells Name and Type, then a tbody with one row of td cells id and int.

The method already tracks open blocks with booleans, so a table flag fits its style. The decision that needs care is when a table starts. I want it to start only when a row has a separator directly beneath it, which means the renderer must see one line ahead. The loop is a foreach today, so it becomes an indexed loop, and the rest of the body can keep working with line and t as before.

An alternative is to open a table at any pipe row and promote the first row to a header later, once a separator turns up. That means either holding the row back or rewriting text already in the builder, and it would also turn a lone line wrapped in pipes into a one-row table. Looking ahead avoids both. A pipe row outside a table with no separator below it keeps the existing paragraph output, including the existing way its cells are split.

Closing is the other half. The close calls for lists and quotes are repeated in nearly every branch, and adding a third call to each would be noisy and easy to miss in the next branch somebody writes. A single check ahead of the branch chain is enough: if a table is open and the current line is not a pipe row, close it. Blank lines, headings, fences and ordinary text are all covered, because none of them both starts and ends with a pipe after trimming.

This also settles nesting. Opening a table closes any list and quote first, and while a table is open the only lines that leave it open are pipe rows, which open neither. A fence line closes the table before the pre element starts, so the flag is never set inside code and pipe text there still takes the encoded code path.

Cell splitting has to be stricter inside a table than in a paragraph. The present t.Trim('|') removes every leading pipe, so "|| int |" yields one cell, "int". In a paragraph that hardly shows, but in a table it would move "int" into the first column. Removing exactly one pipe from each end gives an empty cell followed by "int", which keeps the columns lined up. The substring is safe because a row that gets this far has some character besides pipes, whitespace, colons and dashes, so it is at least three characters long.

Escaped pipes matter for the same reason. Splitting "| a \| b | c |" on every pipe gives three pieces, one of which ends in a stray backslash. For table rows I split only on pipes with no backslash before them and then unescape, giving "a | b" and "c". Each cell still goes through formatSafeInline, as today, so the inline handling of cell text remains in one place.

The separator test used to open a table is a little narrower than the one used to drop rows: it also asks for at least one dash. Otherwise a row of blank cells such as "| | |" under a pipe line would count as a separator and start a table by accident. The dropping rule itself stays as it is, so a row containing only blanks or dashes still produces nothing, inside a table or outside. One consequence is that a table whose header cells are all blank keeps the paragraph form, because that header row is dropped before it can open anything. I accept that, since it matches what happens today.

The 400-block limit needs no new rule. The header and each body row count once, just as the paragraphs did, and the separator counts for nothing. If the limit is reached midway, later lines are skipped and the table is still open when the loop ends, so the tail of the method has to close it alongside an unclosed fence. The same call covers a table that runs up to the last line with no trailing newline. If the header itself uses the last slot, the tbody is empty, and that is still valid HTML.

I leave column alignment from colons out, along with padding short rows; browsers cope with rows of different lengths, and extra cells stay in the output instead of being lost. renderWikiHtml keeps its signature, and HostProgram already passes page Markdown to it, so no call has to change. The template's stylesheet probably wants a look, to check that plain table elements read well there.

Tests should pin the three-line example exactly, then a pipe row with no separator still giving the dotted paragraph. Further cases are an empty first cell, an escaped pipe, and text straight after a table landing outside it. I would also cover a table following a bullet list without a blank line, pipe rows inside a fence, and a table cut off by the block limit, checking in that last one that the tags balance.

@@ -50,10 +50,11 @@
         }
 
         /// <summary>
-        /// Line-based renderer for a Markdown subset. Three flags track open code, list and
-        /// blockquote blocks. Each block type other than list items and quote lines closes any open
-        /// list and quote first, so their tags never interleave. Precondition: md is non-null,
-        /// which renderMarkdownToSafeHtml ensures.
+        /// Line-based renderer for a Markdown subset. Four flags track open code, list, blockquote
+        /// and table blocks. Each block type other than list items and quote lines closes any open
+        /// list and quote first, and any line that is not a table row closes an open table, so
+        /// their tags never interleave. Precondition: md is non-null, which
+        /// renderMarkdownToSafeHtml ensures.
         /// </summary>
         internal static string RenderMarkdownBody(string md)
         {
@@ -65,17 +66,21 @@
             var inCode = false;
             var inList = false;
             var inBlockquote = false;
+            var inTable = false;
             // Counts headings, paragraphs, quote lines, list items, table rows and closed code
             // blocks. Once it reaches 400, every later line is skipped, though the end of the
             // method still closes whatever block was left open.
             var blocksRendered = 0;
 
-            foreach (var rawLine in lines)
+            for (var i = 0; i < lines.Length; i++)
             {
                 if (blocksRendered < 400)
                 {
-                    var line = rawLine;
+                    var line = lines[i];
                     var t = line.Trim();
+                    // Only table rows keep a table open, so it is closed here once for every other
+                    // kind of line, blank lines and fences included.
+                    if (!isWikiTableRow(t)) closeWikiTable(sb, ref inTable);
                     // A fence toggles code mode: an opening fence emits the pre/code start, and
                     // the closing one ends it and counts as one block. Any text after the fence,
                     // such as a language name, is dropped.
@@ -159,18 +164,33 @@
                         sb.Append("<li>").Append(formatSafeInline(stripped)).Append("</li>\n");
                         blocksRendered++;
                     }
-                    else if (t.StartsWith("|", StringComparison.Ordinal) && t.EndsWith("|", StringComparison.Ordinal))
+                    else if (isWikiTableRow(t))
                     {
                         // Rows made only of pipes, spaces, colons and dashes are table separators;
-                        // they are dropped without closing an open list or quote. Any other row
-                        // becomes one paragraph with its cells joined by a middle dot, so '| a | b
-                        // |' gives 'a · b'.
+                        // they are dropped without closing an open list or quote. A row directly
+                        // above a dashed separator opens a table as its header, and the rows after
+                        // it become body rows. A row outside any table becomes one paragraph with
+                        // its cells joined by a middle dot, so a lone '| a | b |' gives 'a · b'.
                         if (!Regex.IsMatch(t, @"^[\|\s:-]+$"))
                         {
                             closeList(sb, ref inList); closeQuote(sb, ref inBlockquote);
-                            var cells = t.Trim('|').Split('|');
-                            var cellsFormatted = cells.Select(c => formatSafeInline(c.Trim())).ToArray();
-                            sb.Append("<p>").Append(string.Join(" · ", cellsFormatted)).Append("</p>\n");
+                            if (inTable)
+                            {
+                                appendWikiTableRow(sb, t, "td");
+                            }
+                            else if (i + 1 < lines.Length && isWikiTableDelimiter(lines[i + 1].Trim()))
+                            {
+                                sb.Append("<table>\n<thead>\n");
+                                appendWikiTableRow(sb, t, "th");
+                                sb.Append("</thead>\n<tbody>\n");
+                                inTable = true;
+                            }
+                            else
+                            {
+                                var cells = t.Trim('|').Split('|');
+                                var cellsFormatted = cells.Select(c => formatSafeInline(c.Trim())).ToArray();
+                                sb.Append("<p>").Append(string.Join(" · ", cellsFormatted)).Append("</p>\n");
+                            }
                             blocksRendered++;
                         }
                     }
@@ -194,8 +214,46 @@
             // A fence left unclosed, whether at the end of input or when the block limit was hit,
             // is closed here so the output stays balanced.
             if (inCode) sb.Append("</code></pre>\n");
+            // The same goes for a table that runs to the last rendered line.
+            closeWikiTable(sb, ref inTable);
             closeList(sb, ref inList); closeQuote(sb, ref inBlockquote);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when a trimmed line both starts and ends with a pipe.
+        /// </summary>
+        private static bool isWikiTableRow(string t) =>
+            t.StartsWith("|", StringComparison.Ordinal) && t.EndsWith("|", StringComparison.Ordinal);
+
+        /// <summary>
+        /// True for the separator under a table header, such as '|---|:--:|'. At least one dash is
+        /// required, so a row of blank cells does not count.
+        /// </summary>
+        private static bool isWikiTableDelimiter(string t) =>
+            isWikiTableRow(t) && t.Contains("-", StringComparison.Ordinal) && Regex.IsMatch(t, @"^[\|\s:-]+$");
+
+        /// <summary>
+        /// Appends one tr whose cells use cellTag ('th' or 'td'). Exactly one pipe is removed from
+        /// each end, so an empty outer cell keeps its column, and '\|' is a literal pipe inside a
+        /// cell. Precondition: t is a table row with some text besides its pipes.
+        /// </summary>
+        private static void appendWikiTableRow(StringBuilder sb, string t, string cellTag)
+        {
+            sb.Append("<tr>");
+            foreach (var cell in Regex.Split(t.Substring(1, t.Length - 2), @"(?<!\\)\|"))
+            {
+                var text = cell.Replace("\\|", "|").Trim();
+                sb.Append('<').Append(cellTag).Append('>').Append(formatSafeInline(text)).Append("</").Append(cellTag).Append('>');
+            }
+            sb.Append("</tr>\n");
+        }
+
+        private static void closeWikiTable(StringBuilder sb, ref bool inTable)
+        {
+            if (!inTable) return;
+            sb.Append("</tbody>\n</table>\n");
+            inTable = false;
         }
 
         public static string renderMarkdownToSafeHtml(string md)
